When a text or number setting refuses what I typed, or the save fails, the row shows the message but puts the old value back, so I have to type everything again. The message then stays, even if I enter the old value again or switch to another project.

Keep the refused text in the box so it can be corrected, and let Enter try it again. Escape, or going back to the accepted value, should clear the message without storing anything. A refusal should not follow me to another project. Toggles, choices and reset keep behaving as they do.

The trouble starts in the catch block of CommitAsync. Whatever goes wrong, whether the change itself throws an ArgumentException or SaveAsync throws an IOException, the row stores the message in error and sets controlValue to null. By its own description, a null controlValue forces the next Render to rebuild the control, and the comment in the catch block says the point is that the control no longer shows the refused input. For a toggle that is right, since a switch must not sit in a position that is not in force. For a text box it throws away the user's typing.

Take a whole-number setting whose box shows 5, and let the user type 3.5 and press Enter. The check against Math.Floor throws "Enter a whole number.", the message is recorded, controlValue becomes null and the refreshed row builds a new box showing 5. The user now reads a complaint about a number that is no longer on screen. If they meant 35, they start over instead of deleting a dot.

The second half of the problem is in OnCommit. The new box starts with committed equal to its own text, 5, and Flush returns when the entered text equals committed. So accepting the old value, by leaving the box alone or by typing 5 again, never reaches CommitAsync. The only place that sets error back to null is after a successful save, which means the message stays until a different value is stored or the setting is reset. A user content with 5 has no way to be rid of it.

The third piece is that error is a plain string with no memory of where it came from. ReadAsync works out the context for the selected project and then passes error straight into Shown. A refusal made while one project is selected is therefore shown against the next project too, although nothing was refused there.

I replace the string with one nullable tuple, refused, holding the context, the message and the entered text. The class already describes what a control was built for with a tuple of this kind, so a separate type is not worth it. The entered text is null for anything that is not a text box, and that null is what keeps toggles, choices and the model picker on the present path: they are still rebuilt from what was read.

For a box I would rather keep the existing control than rebuild it and copy the text across, because a rebuild after Enter takes the focus and the caret away just when the user wants to fix a character. CommitAsync therefore takes Current() before applying the change and, on failure, puts that in controlValue. When the following read gives the same value, nothing differs and the box stays as it is, 3.5 included. For other controls the saved text is null, which forces the rebuild as now.

Keeping the control is not enough by itself. The value can change underneath while a refusal stands, for instance because the same key is stored from elsewhere, and then the box is rebuilt. OnCommit handles this by putting the refused text into the new box, after first noting the box's original text as the accepted one. The message and the text it talks about stay together, and Escape leads to the newer value. The same route covers a failed save where the read afterwards does not give the earlier value. I also compare the context there, so a refusal that arrives late from one project cannot fill a box built for another.

Keeping the text creates a new trap. Suppose 7 is typed over 5 and the save fails because the file is locked. The box now holds 7 and committed is 7, so the unchanged Flush would ignore every further Enter, while today the user could at least type 7 again into the rebuilt box. So Enter sends the same text again while a refusal stands, and losing focus does not. Tabbing through the form should not repeat a failing write, but an explicit key press should.

Going back to the accepted text must not count as an edit. If it went through CommitAsync, it would write a value the user never changed, and a setting resting on its default could gain a stored entry. It is worse for a size shown with one decimal, where 1000 bytes reads as 0.0 and sending that text would store 0. So Flush only withdraws the refusal when the text equals the accepted one, and Escape does the same after restoring the text. Escape is handled only while a refusal stands; at any other time it routes on to parent elements, which probably use it to close things.

The accepted text has to move forward when a commit succeeds, otherwise Escape would go back too far after a 5, a stored 8 and then a refused 3.5. That is why CommitAsync now returns whether the change landed. ResetAsync returns a Task, and a Task of bool converts to that, so its own line and the reset action stay untouched. The constructor is not involved either, so the two places that create rows, the core layout and the plugin section, need nothing.

Timing around the save needs some thought. SaveAsync probably triggers the store's change notification, and with it a read, before it returns. If the old refusal were still set then, a reset could rebuild the box around the refused text and keep it there. So I clear the refusal as soon as the change is applied, as well as after the save, where error is cleared today. The early clearing also means that typing the earlier value while a new one is being saved counts as a real edit and not as a withdrawal.

ReadAsync drops the refusal when its context differs from the one just read. For a user-scoped setting the context is always the user level, so the message survives a project change there, which is right because the setting is still the same one. For the rest, choosing another project removes both the message and the text. Coming back does not restore them, which I accept; keeping unfinished text per project would be a larger feature.

A secret's box follows the same rule, so a key that could not be saved stays in its box for another try instead of vanishing. A successful secret already stays there, because Current() is empty for secrets and never forces a rebuild. One thing I still want to check is that GetAsync after a failed save returns the stored values and not the object that was already changed. The catch block assumes so by saying the stored value is still in force, and withdrawing relies on the same assumption.

Tests should pin the sequences, not just the end states. With 5 stored, entering 3.5 leaves 3.5 in the box with the message; entering 35 then stores 35 and clears it; entering 5, or pressing Escape, clears it with no call to SaveAsync. A store that throws an IOException once should keep 7 in the box, ignore the loss of focus and save on the next Enter. Switching projects after a refusal should show the other project's value without a message, a reset should bring back the default text, and a refused toggle should still return to its stored position.

@@ -40,10 +40,14 @@
     /// </summary>
     private PluginSettingValues? values;
     private bool needsProject;
-    private string? error;
-    /// <summary>
-    /// The Current() text that the built control already shows; null forces the next Render to
-    /// rebuild it.
+    /// <summary>
+    /// The last edit that did not land: the level it was made at, the reason, and the text that
+    /// stays in the box to be corrected. The text is null when no text box sent the edit.
+    /// </summary>
+    private (SettingsContext Context, string Message, string? Entered)? refused;
+    /// <summary>
+    /// The Current() text that the built control stands for; while a box keeps refused text, this
+    /// is the value still in force. Null forces the next Render to rebuild the control.
     /// </summary>
     private string? controlValue;
     /// <summary>
@@ -106,6 +110,8 @@
         var context = definition.Scope == SettingScope.User ? SettingsContext.User : selected;
         var read = await store.GetAsync(context, cancellationToken);
         values = read;
+        // A refusal belongs to the level it was made at; another project does not inherit it.
+        if (refused is { } held && held.Context != context) refused = null;
         // Visibility can look at a value stored for a different project.
         var active = context == selected ? read : await store.GetAsync(selected, cancellationToken);
         var visible = SettingRules.IsShown(definition, active);
@@ -114,7 +120,7 @@
         // A save error takes precedence over a model-list problem when choosing the message to
         // show.
         return new Shown(visible, context, !needsProject && values.IsStored(definition.Key),
-            needsProject, error ?? modelsProblem, Current(), modelChoices.Count);
+            needsProject, refused?.Message ?? modelsProblem, Current(), modelChoices.Count);
     }
 
     protected override void Render(Shown previous, Shown current)
@@ -219,7 +225,7 @@
                     MinWidth = 240
                 };
                 AutomationProperties.SetName(box, definition.DisplayName);
-                OnCommit(box, entered => _ = CommitAsync(values => values.Set(key, entered), true));
+                OnCommit(box, (values, entered) => values.Set(key, entered));
                 return box;
         }
     }
@@ -237,7 +243,7 @@
         var box = new TextBox { Text = text, MinWidth = 96, HorizontalContentAlignment = HorizontalAlignment.Right };
         box.Classes.Add("number-box");
         AutomationProperties.SetName(box, definition.DisplayName);
-        OnCommit(box, entered => _ = CommitAsync(values =>
+        OnCommit(box, (values, entered) =>
         {
             // Current culture is used for parsing as well as display, so a number shown in the box
             // parses back. Not-a-number and infinity values are refused by IsFinite.
@@ -259,7 +265,7 @@
             // Whole numbers only: 3.5 is refused, while 3.0 is stored as 3.
             if (number != Math.Floor(number)) throw new ArgumentException("Enter a whole number.");
             values.Set(key, (long)number);
-        }, true));
+        });
         var unit = SettingRules.UnitText(definition.Unit);
         if (unit is null) return box;
         var boxed = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
@@ -270,42 +276,88 @@
 
     // Enter commits (so there is a keyboard path), and losing focus commits
     // the rest, so neither a key nor a pointer can strand a change that never lands.
-    private static void OnCommit(TextBox box, Action<string> commit)
-    {
+    // Refused text stays in the box to be corrected. Enter tries it again; Escape, or
+    // going back to the accepted text, gives it up.
+    private void OnCommit(TextBox box, Action<PluginSettingValues, string> change)
+    {
+        // The text of the value in force. Going back to it after a refusal stores nothing, so a
+        // default does not become a stored entry.
+        var accepted = box.Text ?? string.Empty;
         // This is the last text sent. Flush compares against it, so pressing Enter and then losing
         // focus commits an edit only once.
-        var committed = box.Text ?? string.Empty;
-        void Flush()
+        var committed = accepted;
+        // A box rebuilt while a refusal stands takes over the refused text.
+        if (refused is { } held && held.Context == values!.Context && held.Entered is { } kept)
+        {
+            box.Text = kept;
+            committed = kept;
+        }
+        async Task SendAsync(string entered)
+        {
+            if (await CommitAsync(values => change(values, entered), true, entered)) accepted = entered;
+        }
+        void Flush(bool retry)
         {
             var entered = box.Text ?? string.Empty;
-            if (entered == committed) return;
+            // Only a refused text is worth sending twice, and only when asked for.
+            if (entered == committed && !(retry && refused is not null)) return;
             committed = entered;
-            commit(entered);
+            if (refused is not null && entered == accepted)
+            {
+                Withdraw();
+                return;
+            }
+            _ = SendAsync(entered);
         }
         box.KeyDown += (_, args) =>
         {
+            // Without a refusal Escape is left to parent elements.
+            if (args.Key == Key.Escape && refused is not null)
+            {
+                args.Handled = true;
+                committed = accepted;
+                box.Text = accepted;
+                Withdraw();
+                return;
+            }
             if (args.Key != Key.Enter) return;
             // Marking Enter handled keeps the key from routing on to parent elements.
             args.Handled = true;
-            Flush();
+            Flush(true);
         };
-        box.LostFocus += (_, _) => Flush();
-    }
-
-    private async Task CommitAsync(Action<PluginSettingValues> change, bool fromControl = true)
+        box.LostFocus += (_, _) => Flush(false);
+    }
+
+    // Drops the refusal and its message; nothing is stored.
+    private void Withdraw()
+    {
+        refused = null;
+        Refresh();
+    }
+
+    // Tells whether the change was saved. A text box passes the text it sent, which it keeps
+    // when the change is refused.
+    private async Task<bool> CommitAsync(Action<PluginSettingValues> change, bool fromControl = true,
+        string? entered = null)
     {
         // Before the first read there is no values object, and the edit is dropped.
-        if (values is not { } current) return;
+        if (values is not { } current) return false;
+        var before = entered is null ? null : Current();
+        var landed = false;
         try
         {
             change(current);
+            // Cleared before saving too, so that a control rebuilt during the save does not bring
+            // back the text of an earlier refusal.
+            refused = null;
             // What the control shows now, or the next render would rebuild it
             // and throw away the keystroke that created the change.
             controlValue = fromControl ? Current() : null;
             // The change was already applied to the shared values object, and it stays there even
             // when saving fails.
             await store.SaveAsync(current);
-            error = null;
+            refused = null;
+            landed = true;
         }
         catch (Exception exception) when (exception is ArgumentException or InvalidOperationException
             or IOException or JsonException)
@@ -314,14 +366,15 @@
             // what failed is a message, never a toast.
             Log.Warning("Settings refused {PluginId}/{SettingKey}: {Message}",
                 current.Definition.PluginId, definition.Key, exception.Message);
-            error = exception.Message;
-            // Clearing controlValue makes the next Render rebuild the control from what was read,
-            // so it no longer shows the refused input.
-            controlValue = null;
+            refused = (current.Context, exception.Message, entered);
+            // A text box stands for the earlier value again and keeps the refused text. For any
+            // other control this is null, so the next Render rebuilds it from what was read.
+            controlValue = before;
         }
         // Refresh runs on success and on failure, so the stored marker and the message always
         // catch up.
         Refresh();
+        return landed;
     }
 
     // Back to the default, removing any stored entry at the level described.
